Assigning a whole list to Subrules sets each subrule's Parent to the rule, but a subrule added afterwards through the list from the getter keeps whatever Parent it had. Callers must remember to set it themselves or reassign the entire list. Let callers add a single subrule to a rule, at the end or at a chosen position, with its Parent set correctly. Existing use of Subrules must keep working.

The comment on Subrules states the gap directly: the setter stores the list and then points each subrule's Parent at this rule, while subrules added later through the getter are not linked. The getter hands out a plain List, so its Add knows nothing about Parent. Suppose a rule holds subrules a and b, and a caller runs rule.Subrules.Add(c). The list becomes a, b, c, but c.Parent is still whatever it was before, perhaps another rule. Any code that walks from a subrule up to its rule would then go wrong for c only, which is hard to spot.

I want the rule itself to offer the operation, because it owns both the list and the link. AddSubrule appends and InsertSubrule takes an index, since subrule order probably matters to whoever reads the list. With the same a and b, AddSubrule(c) gives a, b, c, and InsertSubrule(0, c) gives c, a, b. In both cases c.Parent is the rule. AddSubrule delegates to InsertSubrule, so the linking is written once for both methods.

One alternative is to make the getter return a collection type that links on every Add. That would change the property's type from List<MiteroGradingSubruleMgd>, and callers may well depend on that type. Another is to relink all subrules each time the getter runs, but that would give a plain read a side effect and would still miss an Add made after the read. Two extra methods leave the property as it is, and its comment can direct readers to them.

The order inside InsertSubrule matters. A null subrule is rejected with ArgumentNullException before anything changes, because otherwise a null entry would land in the list before the Parent assignment failed. The insert then comes before the Parent assignment, so InsertSubrule(5, c) on a list of two throws ArgumentOutOfRangeException from List.Insert and leaves c.Parent alone. The list field may also be null if nothing has assigned it yet, so the method creates an empty list in that case, and AddSubrule uses index 0. A bad index on such a rule still throws, but leaves that empty list behind, which I consider harmless. A subrule that already sits in another rule's list is not taken out of that list; only its Parent moves. I state that in the comment, because removing it silently would be a surprise.

A test should pin down the order and the Parent after an append, after an insert at 0, and after an append on a rule without a list. It should also check that a bad index leaves both the existing entries and the subrule's Parent unchanged, and that null leaves the list unchanged. Elsewhere in the program, rules are constructed from a native pointer with autoDelete false and collected in a list. The constructor signature stays the same, so that code needs no change.

@@ -136,7 +136,8 @@
         /// <summary>
         /// The setter stores the list, then makes each subrule's Parent point to this rule. An
         /// empty list links nothing, and null throws as soon as the enumeration dereferences it.
-        /// Subrules added to the list later through the getter are not linked this way.
+        /// Subrules added to the list later through the getter are not linked this way; use
+        /// AddSubrule or InsertSubrule to add one and link it.
         /// </summary>
         public List<MiteroGradingSubruleMgd> Subrules
         {
@@ -159,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends a subrule to Subrules and makes its Parent point to this rule.
+        /// </summary>
+        public void AddSubrule(MiteroGradingSubruleMgd subrule)
+        {
+            int index = this.m_subrules == null ? 0 : this.m_subrules.Count;
+            this.InsertSubrule(index, subrule);
+        }
+
+        /// <summary>
+        /// Inserts a subrule at the given position and makes its Parent point to this rule. The
+        /// list is created if there is none yet. An index outside the list throws before Parent
+        /// changes. A subrule that is also in another rule's list is not removed from there.
+        /// </summary>
+        public void InsertSubrule(int index, MiteroGradingSubruleMgd subrule)
+        {
+            if (subrule == null)
+            {
+                throw new ArgumentNullException("subrule");
+            }
+
+            if (this.m_subrules == null)
+            {
+                this.m_subrules = new List<MiteroGradingSubruleMgd>();
+            }
+
+            this.m_subrules.Insert(index, subrule);
+            subrule.Parent = this;
+        }
+
         protected virtual void Dispose([param: MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
